The reason text column on this entity is declared as NVarChar(255), but nothing on the entity knows that. The setter accepts text of any length, and a bound editing form cannot tell the user anything is wrong. The problem only shows when the database rejects the row at SubmitChanges, as a server error that does not say which field is too long.

Bound views should be able to ask the entity whether the reason text fits and get a readable message. Submitting an over-long reason should fail before the row is written, with that same message. Null, empty and in-range values must keep working as they do now.

The entity maps three columns. Код is the identity key, Причина is an NVarChar(255) that may be null, and Кодпричины is a NOT NULL int. Each setter compares the old and new values, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing else happens. In particular, the Причина setter never looks at the width that its own ColumnAttribute declares. A 300-character string is stored in _Причина without complaint, and LINQ to SQL later sends it as a parameter in the INSERT or UPDATE. With the usual server settings the statement then fails with a truncation error. That error names neither the property nor the limit, and by then the user has left the form.

So the gap is simple. The one real constraint this class can check for itself, the 255-character width, is only ever checked by the server. The other two columns need no such rule. Код comes from the database, and Кодпричины is a plain int that may repeat and whose NOT NULL is already guaranteed by the CLR type. The work therefore concerns only Причина.

I want the check to reach two places. The first is binding. WPF and WinForms both ask an object for per-property errors through IDataErrorInfo. That interface is in System.ComponentModel, which the file already imports. Both frameworks query it again when PropertyChanged fires for the property, and the setter already raises PropertyChanged("Причина"). So the entity implements IDataErrorInfo. The indexer returns the message for "Причина" and null for every other name, including Код and Кодпричины. Error returns the same message, or String.Empty when the row is fine, as the interface expects.

The second place is submission. LINQ to SQL looks up an instance method named OnValidate that takes a ChangeAction on each entity type. Generated entities declare it as a private partial method, so a private method is found too. It calls that method for every changed row during SubmitChanges. I am fairly sure this happens in a validation pass before any command is executed, but I still have to confirm that for this context. ChangeAction lives in System.Data.Linq, which is already imported. My OnValidate checks only Insert and Update. A delete carries no value that will be written, and refusing to delete an old bad row would be perverse. When the check fails, the method throws InvalidOperationException with the message that bound views see. That is the one behaviour change callers can notice: SubmitChanges now throws InvalidOperationException for a reason longer than 255 characters, where today it fails with a server error. Nothing changes for rows the server would have accepted.

One alternative is to throw from the setter. I am not doing that. It would break anything that assigns first and validates later, such as a binding that pushes every keystroke, or code that loads and trims afterwards. It would also change the contract of an ordinary property that callers assign freely today. Another alternative is to truncate silently in the setter. That loses user text without saying so, which is worse than the server error. Reporting the problem and refusing at submit keeps the setter exactly as it is.

The rule sits in one private helper that both paths call. It returns null when the value is acceptable and a formatted message otherwise. The width is a private constant of 255 placed beside the fields, so the message and the check cannot drift apart unnoticed. The doc comment next to that value points at the attribute.

Null must stay valid because the column is nullable, and the doc comment on Причина already promises that null is stored as NULL. The helper tests for null first. An empty string is also fine. The comparison is strictly greater than, so exactly 255 characters is accepted, which matches NVarChar(255). String.Length counts UTF-16 code units and NVarChar counts the same two-byte units, so a surrogate pair counts as two on both sides. The check therefore matches what the server would accept.

Take Причина set to a 300-character string. Today, reading the value back gives the 300 characters and nothing reports a problem until SubmitChanges hits the server. With the new lines, the setter still stores all 300 characters and still raises both events. this["Причина"] and Error both return "Причина is 300 characters long; the column holds at most 255.", and SubmitChanges throws InvalidOperationException with that text for an insert or update. For a 255-character value or a null, the indexer returns null, Error returns String.Empty and submission goes ahead as today.

Adding a public Error property and an indexer to a mapped class needs a moment's care. Neither carries a ColumnAttribute, so LINQ to SQL does not try to map them, and no existing member has either name. The parameterless constructor, the event helpers and all three mapped properties keep their signatures. No stored format or column mapping changes. The class gains one interface in its declaration, and existing code that assigns the entity to INotifyPropertyChanged or INotifyPropertyChanging is unaffected.

Some comments need updating. The header comment at the top describes only the setter pattern, so it gets a sentence about the width check and where it shows. The Причина doc comment says how null is stored; it should now also say that over-long text is accepted by the setter, reported and refused at submit. The new members get doc comments in the same style as SendPropertyChanging.

A test should cover the boundary and both paths. On a fresh entity with a null reason, both the indexer and Error report nothing. At exactly 255 characters the indexer returns null. At 256 it returns a message naming 256 and 255, and Error returns the same text. The indexer returns null for "Кодпричины" and for an unknown name, even when Причина is too long. Calling OnValidate through the context with ChangeAction.Insert or Update on an over-long row throws InvalidOperationException, and ChangeAction.Delete on the same row does not. A further test should check that setting an over-long value still raises PropertyChanging and then PropertyChanged("Причина"), so bound views re-query the error.

@@ -2,6 +2,8 @@
  * Maps rows of Причины_в_расписаниях for LINQ to SQL: an identity key, a nullable text column and
  * an integer code. A setter raises PropertyChanging, stores the value, then raises PropertyChanged
  * with its name, but only when the value actually changes.
+ * Причина is checked against its NVarChar(255) width: bound views learn of an over-long value
+ * through IDataErrorInfo, and SubmitChanges refuses to insert or update a row that still has one.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 namespace ZenvoRo.DataModel
 {
 	[Table(Name="Причины_в_расписаниях")]
-	public class ПричиныврасписанияхЭкз : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ПричиныврасписанияхЭкз : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -21,6 +23,11 @@
 		private int _Код;
 		
 		private string _Причина;
+		
+		/// <summary>
+		/// Width of the Причина column, as given by DbType="NVarChar(255)" on the property.
+		/// </summary>
+		private const int МаксимальнаяДлинаПричины = 255;
 		
 		private int _Кодпричины;
 
@@ -53,7 +60,8 @@
 		
 		/// <summary>
 		/// With no Name set, the column is matched by the property name. A null here is stored as
-		/// NULL.
+		/// NULL. Text longer than the column allows is accepted by the setter, reported through
+		/// IDataErrorInfo and refused when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Причина", DbType="NVarChar(255)")]
 		public string Причина
@@ -91,6 +99,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Summary of what is wrong with the row, for IDataErrorInfo. Empty when the row is fit
+		/// to be saved.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string ошибка = this.ОшибкаПричины();
+				if ((ошибка != null))
+				{
+					return ошибка;
+				}
+				return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Error for one property, for IDataErrorInfo. Only Причина has a rule; any other name,
+		/// including Код and Кодпричины, gives null.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "Причина"))
+				{
+					return this.ОшибкаПричины();
+				}
+				return null;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -114,5 +155,35 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Checks Причина against the width of its column. Null and empty text are allowed, as the
+		/// column is nullable; text longer than МаксимальнаяДлинаПричины characters is not.
+		/// Returns null when the value is fine.
+		/// </summary>
+		private string ОшибкаПричины()
+		{
+			if (((this._Причина != null) && (this._Причина.Length > МаксимальнаяДлинаПричины)))
+			{
+				return String.Format("Причина is {0} characters long; the column holds at most {1}.", this._Причина.Length, МаксимальнаяДлинаПричины);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL for each changed row during SubmitChanges. An insert or update
+		/// with an over-long Причина is refused before the row is written; deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				string ошибка = this.ОшибкаПричины();
+				if ((ошибка != null))
+				{
+					throw new InvalidOperationException(ошибка);
+				}
+			}
+		}
 	}
 }
